When the window test in MainGUITests fails, it says almost nothing about why. Message boxes are clicked away without a trace, exceptions met while answering them are swallowed, nobody learns whether a shortcut was handled, and a window that does not close goes unmentioned. If Xvfb never opens its display, the test waits forever. A failing run should tell what the program was doing: its jobs, open windows, playlist rows, the keys pressed and the boxes answered. A missing display should end the test with a clear message. What passes today should still pass.

The test drives a real window from outside, so its failures are nearly always timeouts. The last assertion in the body is typical: it fails with "the playing mark did not move" and nothing more. That sentence fits several very different causes: the shortcut was not handled, the handler threw, a dialog sat on top of the window, or the program reported an error in a box. The test has most of the evidence in its hands and throws it away, and that is the need here.

The largest loss is in the answering of message boxes. The code finds a button and calls PerformClick on it, and no record of the form remains. A program that hits an error probably says so in just such a box, so the one place where the cause is spelled out is dismissed before anybody reads it. The caption, the button and the texts of the form's controls are all at hand at that moment, and noting them costs one line before the click.

The catch around that answering is the second loss. It takes any Exception and does nothing, with a comment that the window is closing. Closing is one reason, and a window without a handle yet is probably another, but an exception thrown by the click itself can land there too. I keep swallowing it, because the answering must go on, but I record it first. I do not try to sort expected types from unexpected ones: an InvalidOperationException could come from either side, and the record is only printed when something has already gone wrong.

The third loss is in PressKeys. The reflected ProcessCmdKey returns whether the key was handled, and that result is dropped inside the queued action. An exception there also surfaces on the window's thread, away from the test. I want both noted, and the exception rethrown afterwards, so that the window thread sees the same thing it sees now.

Take the shortcut as an example. If the window ignores Keys.Control | Keys.Right on two presses, the present lines leave no sign of it. With the new lines each press stores "pressed Right, Control, handled: False", and the report shows "2 x pressed Right, Control, handled: False". That points at the shortcut at once, whereas "handled: True" sends the reader on to the player or the playlist.

For a dialog, suppose a form of type ErrorForm with the caption Error, a label saying "no connection" and an OK button, in that order. Today it is clicked and gone. The new record reads "clicked 'OK' on ErrorForm 'Error' (no connection | OK)". For a standard message box the body may be painted instead of held in a child control, depending on the Windows Forms implementation, so there I can probably count only on the caption and the buttons. That still has to be checked, but it is already more than nothing.

For where to report, I considered giving every assertion a longer message built from the state. That means touching each one, and it misses exceptions that come from reading the window rather than from an assertion. A catch between the try body and its finally covers every way the body can fail, in one place. It prints and then rethrows with a bare throw, so the failure that the runner receives keeps its type, message and stack, and the assertions themselves stay untouched.

The report goes to standard error at that point, and not only into the exception, because of the finally block. Its clean-up talks to the window again, for instance through gui.BeginInvoke for the close, and that throws if the window has no handle. An exception from a finally block takes the place of the one in flight, so the original failure would be lost. I therefore write the exception first and the state second, as two calls: should collecting the state throw as well, the cause is already out.

Reading the state needs care about threads. Forms and list items belong to the window's thread, so they have to be read there. A plain blocking Invoke would never return if that thread hangs, which is one of the cases I want described. So the report queues the read with BeginInvoke, waits at most ten seconds on its handle, and otherwise says that the window thread did not answer. A window that was never created, or whose handle is missing, gets a line of its own instead of an exception.

The events come from more than one thread: clicks and key presses run on the window's thread, failures of the answering are caught on the caller's thread, and the report is read from the test's thread. A ConcurrentQueue handles that without locks, at the price of one import. I make it a static field because PressKeys and AnswerMessageBoxes are static helpers, and a parameter would have to pass through each of their calls for no gain with a single test in play.

A form that does not close after its click is clicked again each time the answering runs, and each click adds an entry. Printed raw, that would bury the rest. The report therefore groups equal entries and puts the count in front, in order of first appearance. Nothing is dropped, and a high count is itself a clue that a form is stuck. The cost is that the exact interleaving of repeated events is not shown, which I accept for a report this short.

The wait for the X server is a different kind of silence. The loop checks for the socket and sleeps 100 ms, with no bound. If Xvfb is not installed and the chosen display is 90, /tmp/.X11-unix/X90 never appears and the test never ends, while the shell's output goes to /dev/null. The file already has a polling helper with a limit, WaitFor, so I use that and assert on its result. The same case then fails with a message naming display :90 and suggesting that Xvfb be run by hand. I leave the output discarded, since the shell must hold no pipe to this process.

The end of the clean-up has a gap too: ui.Join(60000) returns false when the window thread is still alive, and nobody looks. I print the same state report in that case, which names the forms still open. I do not turn it into a failure. A test that passes today despite a slow close should go on passing, and throwing from the finally block would hide an earlier failure, the very thing the report is meant to prevent.

No new test case is called for, since the file is itself the test and this is its own reporting. What is worth checking by hand is one forced failure, for example a shortcut the window does not know, and one run without Xvfb on the PATH and without DISPLAY. The first should print the exception, the jobs, the open windows, the playlist rows and the counted events; the second should end with the display message. A passing run whose window closes in time should print none of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -20,6 +21,10 @@
     /// </summary>
     public class MainGUITests
     {
+        // The keys pressed and the message boxes answered, noted from several threads and printed
+        // only when something goes wrong.
+        private static readonly ConcurrentQueue<string> _events = new ConcurrentQueue<string>();
+
         [Fact]
         public void GetLatestFillsThePlaylistAndTheNextTrackShortcutMovesThePlayingMark()
         {
@@ -41,10 +46,9 @@
                 Process.Start(new ProcessStartInfo("sh", "-c '(" + script + ") >/dev/null 2>&1'") { UseShellExecute = false });
                 // Windows Forms connects to the display when the window is created, so the test
                 // holds back until the server's socket exists.
-                while (!File.Exists("/tmp/.X11-unix/X" + display))
-                {
-                    Thread.Sleep(100);
-                }
+                var serverUp = WaitFor(() => File.Exists("/tmp/.X11-unix/X" + display));
+                Assert.True(serverUp, "Xvfb did not open display :" + display +
+                                      "; its output is discarded, so run it by hand to see why");
                 Environment.SetEnvironmentVariable("DISPLAY", ":" + display);
             }
 
@@ -135,6 +139,14 @@
                 var second = -1;
                 Assert.True(WaitFor(() => (second = PlayingIndex(gui, playlist)) >= 0 && second != first), "the playing mark did not move");
             }
+            catch (Exception e)
+            {
+                // This is written at once, because an exception from the clean-up below would take
+                // the place of this one.
+                Console.Error.WriteLine(e);
+                Console.Error.WriteLine(DescribeState(gui, uiFailure));
+                throw;
+            }
             finally
             {
                 if (gui != null && uiFailure == null)
@@ -147,7 +159,11 @@
                     // BeginInvoke queues the close on the UI thread, and Join then lets the
                     // message loop end.
                     gui.BeginInvoke(new Action(gui.Close));
-                    ui.Join(60000);
+                    if (!ui.Join(60000))
+                    {
+                        Console.Error.WriteLine("the window did not close");
+                        Console.Error.WriteLine(DescribeState(gui, uiFailure));
+                    }
                 }
                 answering = false;
                 standIn.Dispose();
@@ -172,7 +188,19 @@
             var processCmdKey = typeof(MainGUI).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
             // The command key goes through the window's own ProcessCmdKey with an empty Message,
             // and BeginInvoke means the test does not wait for it.
-            gui.BeginInvoke(new Action(() => processCmdKey.Invoke(gui, new object[] { new Message(), keys })));
+            gui.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    var handled = processCmdKey.Invoke(gui, new object[] { new Message(), keys });
+                    _events.Enqueue("pressed " + keys + ", handled: " + handled);
+                }
+                catch (Exception e)
+                {
+                    _events.Enqueue("pressed " + keys + ", failed: " + e);
+                    throw;
+                }
+            }));
         }
 
         private static void AnswerMessageBoxes(MainGUI gui)
@@ -188,15 +216,70 @@
                         var button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Yes") || b.Text.Contains("OK"));
                         if (button != null)
                         {
+                            // The form is noted before the click, as the click can close it.
+                            _events.Enqueue("clicked '" + button.Text + "' on " + DescribeForm(form));
                             button.PerformClick();
                         }
                     }
                 }));
             }
-            catch (Exception)
-            {
-                // the window is closing
-            }
+            catch (Exception e)
+            {
+                // the window has no handle yet or is closing, or the click itself failed
+                _events.Enqueue("answering message boxes failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Tells what the program is doing, for a failed run: its jobs, open windows and playlist
+        /// rows, and the keys and message boxes so far.
+        /// </summary>
+        private static string DescribeState(MainGUI gui, Exception uiFailure)
+        {
+            var lines = new List<string>
+            {
+                "window thread failure: " + (uiFailure == null ? "none" : uiFailure.ToString()),
+                "background job running: " + BackgroundJobManager.IsProcessing(false),
+                DescribeWindows(gui)
+            };
+            // Equal events are counted, as a form that stays open is clicked again at every round.
+            lines.AddRange(_events.GroupBy(text => text).Select(same => same.Count() + " x " + same.Key));
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeWindows(MainGUI gui)
+        {
+            if (gui == null)
+            {
+                return "windows: none was created";
+            }
+            try
+            {
+                // OnUi is not used here, because a window thread that hangs would block the report.
+                var reading = gui.BeginInvoke(new Func<string>(() =>
+                {
+                    var forms = Application.OpenForms.Cast<Form>().Select(form => DescribeForm(form)).ToList();
+                    var rows = gui.Controls.Find("playlistListView", true).OfType<ListView>()
+                        .SelectMany(list => list.Items.Cast<ListViewItem>()).ToList();
+                    var marked = rows.Where(row => row.Text != "").Select(row => row.Index + " '" + row.Text + "'");
+                    return "open windows: " + String.Join("; ", forms) + Environment.NewLine +
+                           "playlist rows: " + rows.Count + ", with text: " + String.Join(", ", marked);
+                }));
+                return reading.AsyncWaitHandle.WaitOne(10000)
+                    ? (string)gui.EndInvoke(reading)
+                    : "windows: the window thread did not answer";
+            }
+            catch (Exception e)
+            {
+                // the window has no handle yet or has closed
+                return "windows: not readable: " + e.Message;
+            }
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            var texts = form.Controls.Cast<Control>().Select(control => control.Text).Where(text => !String.IsNullOrEmpty(text));
+            return form.GetType().Name + " '" + form.Text + "' (" + String.Join(" | ", texts) + ")";
         }
 
         private static T OnUi<T>(Control control, Func<T> function)
